The frog's four-segment bar can only move one step at a time, up when a collected particle lands and down on each attack or bomb break. Nothing ever empties it after setup, so when free spins open again the bar still shows whatever the last round left lit. There is also no way to put it at a known count, for example to match restored round data. Opening free spins should always begin with an empty bar. The free-spin state should be able to set an exact count and read the current one.

The bar lives under the frog effect as four children named "1" to "4", and the private counter barEnergyNum tracks how many are lit. Initial hides all four segments in a loop and sets barEnergyNum to 0 at its very end. From then on only IncreaseBarEnergy and DecreaseBarEnergy change it. Increase caps the count at 4 and switches on segments 1 up to the count. Decrease floors it at 0 and switches off the segments above the count. Neither touches the other side of the count. Increase never hides anything and Decrease never shows anything, so each one depends on the segments already matching the counter.

StartGameAni runs when free spins open. It already puts the round back into a clean state: it resizes the bomb, shows the bomb number again, restores the other-effect children, hides the roller mask and hides the white background and border. It does nothing to the bar. Initial probably runs once when the roller is set up, so its reset does not repeat for each round. Suppose a round ends with barEnergyNum at 3, meaning three particles arrived and nothing drained them. Today the next round opens with segments 1 to 3 still lit and the counter at 3. Its first particle then fills segment 4 rather than segment 1.

The tempting fix is to write barEnergyNum = 0 in StartGameAni. That repairs the counter but leaves segments 1 to 3 showing. The next IncreaseBarEnergy would only switch segment 1 on, and it is already on. The display and the counter would then disagree until enough decreases happened to hide the extras. The reason is that the two existing methods each update only half of the bar. A reset has to redraw every segment, not nudge one.

So I want a single place that takes a target count, clamps it, and redraws all four segments from it. It shows segment i when i is at most the count and hides it otherwise. I will make it public as SetBarEnergy(int), because the free-spin state is the natural caller when it needs a specific count, for instance when round data is restored. I will also add a read-only BarEnergyNum property so the state can inspect the count without reaching into the field. The four-segment limit is currently a bare 4 in three spots, so it becomes a private constant used by the clamp and the redraw loop.

IncreaseBarEnergy and DecreaseBarEnergy keep their names and public signatures. The particle callback in ShowGetJPEffect calls IncreaseBarEnergy, and KillEnermy and BreakBomb call DecreaseBarEnergy. The free-spin state probably reaches them too, so renaming is out. Each one becomes a call to SetBarEnergy with the count plus or minus one, and the clamp takes care of the limits. At 4, Increase asks for 5 and gets 4. At 0, Decrease asks for -1 and gets 0. That matches the current caps exactly. The visible result also matches whenever the segments were consistent with the counter beforehand. The only difference is that the full redraw now also fixes any segment that was out of step.

Initial can use the same call. Right after jpBar is found, SetBarEnergy(0) hides all four segments and zeroes the counter. That replaces both the explicit hiding loop and the trailing barEnergyNum = 0, so the comment saying the count is set at the end becomes false and has to be reworded. Ordering matters here. SetBarEnergy uses jpBar, so the call has to come after the Find that assigns it, and it does. A missing segment child would throw from Find exactly as the old loop did, so failure behaviour is unchanged.

In StartGameAni the reset goes beside the other overlay resets, before the 0.5 s wait, so the bar is already empty when the birds appear. I considered putting it in CloseAllBirdAndBomb instead, since that probably runs at the end of a round. But that method's job is birds and bombs. Resetting at the start also covers any path into free spins, however the previous round ended. The summary of StartGameAni and the class header both describe what the bar and the opening sequence do, so both get a sentence about the reset.

Some worked examples. With the counter at 3 when free spins open, the present code keeps 3 with segments 1 to 3 on. The new code gives 0 with all four off, and the first arriving particle lights segment 1. If the state calls SetBarEnergy(6), the count becomes 4 with every segment on. SetBarEnergy(-2) gives 0 with every segment off. Calling SetBarEnergy(2) from 4 hides "3" and "4" and leaves "1" and "2" lit, which is what two calls to DecreaseBarEnergy would have done.

One case deserves thought. ShowGetJPEffect's particles complete through tween callbacks, so an IncreaseBarEnergy could land after a reset if a particle were still flying. That needs a particle to be in the air at the moment free spins open. It probably never happens, because ShowGetJPEffect waits particleMoveGap and then particleMoveTime after its last launch. If it did happen, the late particle would simply light one segment on the fresh bar, and the counter and display would still agree.

A caller would notice two things. StartGameAni now always opens with an empty bar. The class also gains a public SetBarEnergy and a read-only BarEnergyNum. Everything else stays as it was: the bomb text handling, the bird reveal and the waits in StartGameAni, the caps of the step methods, and the segment names. The enemy text members the state uses, enemysNumText and SetEnemysNumberText, are not touched.

A test should pin a few things down. Increase at 4 and decrease at 0 must leave the count unchanged. SetBarEnergy with values outside 0 to 4 must clamp, and after any call each segment "i" must be active exactly when i is at most BarEnergyNum. Running StartGameAni with a partly lit bar must leave all four segments hidden and BarEnergyNum at 0. One more case is worth covering: after an increase from 0 to 1 following a reset from 3, only segment "1" should be lit.

@@ -6,7 +6,8 @@
  * Reel-stop hooks read the "bomb" entries of GameRunData to flash the border and play bomb symbol
  * animations, while FreeSpinState_20 drives AddEnermy, KillEnermy, BreakBomb and ShowGetJPEffect.
  * A four-segment bar counter is shared: particles from ShowGetJPEffect fill it and each attack or
- * bomb break drains one segment.
+ * bomb break drains one segment. StartGameAni empties it when free spins open, and SetBarEnergy
+ * puts it at an exact count.
  */
 using System;
 using System.Collections;
@@ -94,9 +95,21 @@
     private GameObject jpBar;   //link出來
     public AnimationCurve aniCurve;
     /// <summary>
-    /// Number of lit bar segments, kept between 0 and 4 to match the bar children named "1" to "4".
+    /// Number of bar children, named "1" to "4"; the lit count never goes above it.
+    /// </summary>
+    private const int barSegmentNum = 4;
+    /// <summary>
+    /// Number of lit bar segments, kept between 0 and barSegmentNum to match the bar children named
+    /// "1" to "4".
     /// </summary>
     private int barEnergyNum;
+    /// <summary>
+    /// Current number of lit bar segments, between 0 and 4.
+    /// </summary>
+    public int BarEnergyNum
+    {
+        get { return barEnergyNum; }
+    }
 
     public GameObject freeSpinRollerMask;   //freespin出來的遮罩
 
@@ -174,9 +187,10 @@
     }
 
     /// <summary>
-    /// Runs when free spins open: sizes the bomb from enemyStartNum[3] and resets the overlays that
-    /// the reel-stop hooks turn on. After 0.5 s it reveals the starting birds, then waits another
-    /// 0.75 s so the caller sees the full sequence.
+    /// Runs when free spins open: sizes the bomb from enemyStartNum[3], resets the overlays that
+    /// the reel-stop hooks turn on and empties the bar, whatever the previous round left lit. After
+    /// 0.5 s it reveals the starting birds, then waits another 0.75 s so the caller sees the full
+    /// sequence.
     /// </summary>
     public override IEnumerator StartGameAni()
     {
@@ -198,6 +212,9 @@
         // Start hidden; ReelAniEndToRunBeforBounce turns both on when a bomb lands.
         whiteBG.SetActive(false);
         borderAni.SetActive(false);
+
+        // A new round starts with an empty bar, whatever the previous round left lit.
+        SetBarEnergy(0);
 
         yield return CoroutineV2.WaitTime(0.5f);
 
@@ -389,12 +406,9 @@
         frogTrans = characterAniObj.transform.Find("7(Clone)").GetChild(0);
         frogAnimtr = characterAniObj.transform.Find("7(Clone)").GetChild(0).GetComponent<Animator>();
 
-        // Bar segments "1" to "4" start off, matching the barEnergyNum = 0 set at the end.
+        // Bar segments "1" to "4" start off with the count at 0.
         jpBar = characterAniObj.transform.Find("7(Clone)/Frog/bar").gameObject;
-        for (int i = 1; i <= 4; i++)
-        {
-            jpBar.transform.Find(i.ToString()).gameObject.SetActive(false);
-        }
+        SetBarEnergy(0);
 
         birds = new GameObject[][]
         {
@@ -434,9 +448,6 @@
         particleObj.ExAddChild(_controller.GetSlotEffect(16).gameObject);
         particleObj.ExAddChild(_controller.GetSlotEffect(16).gameObject);
         particleObj.ExAddChild(_controller.GetSlotEffect(16).gameObject);
-
-
-        barEnergyNum = 0;
     }
 
     /// <summary>
@@ -725,19 +736,12 @@
     }
 
     /// <summary>
-    /// Caps the count at 4, then lights segments 1 to barEnergyNum; e.g. from 4 it stays at 4.
+    /// Caps the count at 4, then lights segments 1 to barEnergyNum and hides the rest; e.g. from 4
+    /// it stays at 4.
     /// </summary>
     public void IncreaseBarEnergy()
     {
-        if(barEnergyNum < 4)
-        {
-            barEnergyNum++;
-        }
-
-        for (int i = 1; i <= barEnergyNum; i++)
-        {
-            jpBar.transform.Find(i.ToString()).gameObject.SetActive(true);
-        }
+        SetBarEnergy(barEnergyNum + 1);
     }
 
     /// <summary>
@@ -746,14 +750,21 @@
     /// </summary>
     public void DecreaseBarEnergy()
     {
-        if (barEnergyNum > 0)
-        {
-            barEnergyNum--;
-        }
-
-        for (int i = 4; i > barEnergyNum; i--)
-        {
-            jpBar.transform.Find(i.ToString()).gameObject.SetActive(false);
+        SetBarEnergy(barEnergyNum - 1);
+    }
+
+    /// <summary>
+    /// Sets the lit count to num clamped between 0 and barSegmentNum, then redraws every segment:
+    /// "1" to the new count are shown and the rest hidden; e.g. 6 → 4 with all on, -2 → 0 with all
+    /// off.
+    /// </summary>
+    public void SetBarEnergy(int num)
+    {
+        barEnergyNum = Mathf.Clamp(num, 0, barSegmentNum);
+
+        for (int i = 1; i <= barSegmentNum; i++)
+        {
+            jpBar.transform.Find(i.ToString()).gameObject.SetActive(i <= barEnergyNum);
         }
     }
 }
